The popup for choosing a server offers a title, three radio buttons and a single button that confirms. It never shows which address the app is really using, and its content gives no explicit way to back out. Confirming the server already in use still announces a switch that did not happen.

Wherever this popup opens, it should show the address currently in use and offer a cancel choice that closes it and changes nothing. If the chosen server is already the active one, the closing message should say so. Real switches keep today's message.

The method that fills the popup, AddComment, takes the radio group and the three radio buttons. By its own summary it assembles a title, that group and a select button. The inner StackLayout confirms this: its children are group and selectButton and nothing else. Someone who opens the popup only to check which server the app talks to gets no direct answer, and the only button there goes through with a choice.

The radio buttons are a weak answer to that question. They can stand for three servers only, while WebServiceBaseResource.UrlServeur is a plain address that could hold something else. One of the buttons is probably checked in advance to match the address, but an unexpected address has no button of its own. I therefore want the popup to print the address itself instead of a server name worked out from the buttons. A name would repeat whatever guess the buttons already make; the raw value cannot be wrong.

The closing message has a related problem. MenuLogoTap_Tapped assigns url to UrlServeur and then always shows "Passage sur le serveur de " followed by the server name. Nothing compares the new address with the old one. If the app is already on the production address and Production is confirmed, the user reads "Passage sur le serveur de Production" although the address is the same before and after. Under the new lines that case reads "Le serveur de Production est déjà utilisé". Going from production to development still reads "Passage sur le serveur de Développement", as it does now.

The order matters there. The comparison has to run before the assignment, because afterwards the two strings are always equal and every choice would look like the active one. I keep the assignment unconditional instead of returning early: writing the same value again is what happens today, and I have no reason to alter that path just to change a sentence. The title "Avertissement" and the "Ok" button stay the same in both cases.

The comparison is an exact string match. An address that differs from the chosen one only by a trailing slash or by letter case counts as different, so the user sees the switch message. That is accurate, since the stored string really does change. Normalising addresses would hide a real difference, and it would be more machinery than a message needs.

For the way out, I add a second button under the select button, labelled "Annuler" and in grey so that it does not compete with the main action. Its handler only pops the popup through PopupNavigation.Instance.PopAsync, and it never reaches MenuLogoTap_Tapped. Confirming writes the address and stores "false" under RUNNING_IN_DEV_MODE, as the header comment of the page says; cancelling must do neither. Sending the cancel through the existing confirm path with some marker would put both writes one mistake away, so a separate handler is safer.

A quick double tap on the cancel button needs some care. A second pop while the first is still animating could fail on an empty stack, or close some other popup underneath. The handler disables its button before it awaits the pop, so the second tap has nothing to trigger. AddComment creates the button anew on each call, so the disabled state does not carry over to the next popup.

The address line gets a small method of its own, which reads UrlServeur when the content is built. If the address is null or empty, the line reads "Aucun serveur défini" rather than ending in a bare colon. The popup is narrow and an address has no spaces to break on, so the label wraps by character and uses the small named font size. It sits above the radio group, so the user reads the current state before the choices.

AddComment is also called from the audit part of the page with the same five arguments. I leave the signature as it is, so that call compiles as before, and its popup gains the address line and the cancel button too. That is intended: the content is about choosing a server wherever it is opened. An optional parameter to restrict the additions to one caller would leave two variants of the same popup for no gain. The header comment and the summary of the method both list what the popup contains, so both need to follow.

Tests should pin down four things. The label shows the exact current address, including one that matches none of the three servers, and the fallback text when there is none. Cancelling after checking another radio button leaves UrlServeur and the stored flag untouched. Confirming the active server gives the "déjà utilisé" message, and confirming a different one gives the existing text with UrlServeur updated. The last two guard the order of comparison and assignment, which is the easiest part to break later.

@@ -1,7 +1,8 @@
 /*
  * Serves as the root home page. It adds a logout toolbar item wired to the view model's disconnect
  * command and gives the five module tiles a shared tap flash. A hidden gesture of ten quick taps
- * on the logo opens a popup with three server radio buttons. Confirming that popup writes the
+ * on the logo opens a popup with the server address in use, three server radio buttons and a
+ * cancel button that changes nothing. Confirming that popup writes the
  * chosen address to WebServiceBaseResource.UrlServeur and stores "false" under RUNNING_IN_DEV_MODE
  * in the application properties. Other handlers open the app store page, confirm before closing,
  * and show a profile popup when the view model asks for it.
@@ -108,8 +109,9 @@
 
 
         /// <summary>
-        /// Builds the server-choice popup content from a title, the radio group and a select
-        /// button. The buttons are passed on separately so the click handler can hand them to
+        /// Builds the server-choice popup content from a title, the address in use, the radio
+        /// group, a select button and a cancel button. The radio buttons are passed on
+        /// separately so the click handler can hand them to
         /// MenuLogoTap_Tapped in the prod, preprod, dev order that its parameters expect.
         /// </summary>
         private void AddComment(ValderelRadioButtonGroup group, PopupView popup, ValderelRadioButton dev, ValderelRadioButton preprod, ValderelRadioButton prod)
@@ -119,6 +121,13 @@
                 Text = "Sélectionner",
                 TextColor = Color.White,
                 BackgroundColor = (Color)((Application)ValderelApplication.Current).Resources["DematGreen"]
+            };
+
+            var cancelButton = new DematButton
+            {
+                Text = "Annuler",
+                TextColor = Color.White,
+                BackgroundColor = Color.Gray
             };
 
             StackLayout comment = new StackLayout
@@ -136,8 +145,10 @@
 
                             Children =
                         {
+                            CreerLabelServeurActuel(),
                             group,
-                            selectButton
+                            selectButton,
+                            cancelButton
                         }}
                     }
             };
@@ -160,10 +171,38 @@
 
             };
 
+            // Cancelling only closes the popup: the server address and the RUNNING_IN_DEV_MODE
+            // flag keep their values. The button is disabled first so that a quick second tap
+            // cannot pop another page.
+            cancelButton.Clicked += async (sender, e) =>
+            {
+                cancelButton.IsEnabled = false;
+                await PopupNavigation.Instance.PopAsync();
+            };
+
             // The content must be set here, before MenuLogo_Tapped pushes the popup.
             popup.Content = comment;
 
         }
+
+        /// <summary>
+        /// Builds the line that shows the web service address in use. The address itself is shown
+        /// rather than a server name, so an address that matches no radio button is visible too.
+        /// </summary>
+        private Label CreerLabelServeurActuel()
+        {
+            string adresse = WebServiceBaseResource.UrlServeur;
+
+            return new Label
+            {
+                Text = string.IsNullOrEmpty(adresse) ? "Aucun serveur défini" : "Serveur actuel : " + adresse,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.Center,
+                // An address has no spaces to break on, so it wraps by character.
+                LineBreakMode = LineBreakMode.CharacterWrap
+            };
+        }
+
         void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
 
@@ -250,10 +289,16 @@
                 serveur = "Développement";
             }
 
+            // The comparison must come before the assignment below, which makes both addresses
+            // equal.
+            string message = url == WebServiceBaseResource.UrlServeur
+                ? "Le serveur de " + serveur + " est déjà utilisé"
+                : "Passage sur le serveur de " + serveur;
+
             // The address is stored in a static property, so the choice outlives this popup and
             // this page.
             WebServiceBaseResource.UrlServeur = url;
-            await ValderelApplication.Current.MainPage.DisplayAlert("Avertissement", "Passage sur le serveur de " + serveur, "Ok");
+            await ValderelApplication.Current.MainPage.DisplayAlert("Avertissement", message, "Ok");
         }
 
         private async void RefreshDemat_Tapped(object sender, EventArgs e)
